The multi-selection symbol menu always offers Move Up and Move Down, although those commands act on tradeable symbols only. The informative grid's own menu leaves them out, so the multi-selection menu doesn't fit a selection made there. Let whoever builds the menu choose to leave the move group out, with no doubled separator. Menus built as they are today must stay exactly the same.

GridSymbolMultiSelectPopupMenu has a single constructor, which takes the environment and the commands and always adds MoveTradeableSymbolUp and MoveTradeableSymbolDown, followed by a delimiter. Its summary ties it to TradeableSymbolsGrid, and both command names say they work on tradeable symbols. The header comment records that the informative grid's menu leaves that group out. So the single-selection case already distinguishes the two grids, while the multi-selection case has no way to do so. The program builds one of each of the three menus, all with the same two arguments, so any several-cell selection in the informative grid probably gets this same menu or none.

I want the choice at construction, because the items are added there and nowhere else in this class. A second constructor with a bool, _withMoveItems, carries it, and the two-argument constructor forwards with true. A fourth class would follow the pattern of the single-selection pair, but it would copy the format, remove, copy, paste and delete-row items again just to drop two entries. An optional parameter would be shorter, yet it would replace the two-argument signature instead of keeping it, and the overload leaves existing construction plainly alone.

The delimiter needs care. One delimiter comes before the move group and another after it. If I skipped only the two move items, those delimiters would sit next to each other with nothing between them. The second belongs to the group, so it goes under the same condition. The first stays unconditional, because it still has to separate the delete-row item from what precedes it.

Take new GridSymbolMultiSelectPopupMenu(environment, _commands). Today its tail is delimiter, move up, move down, delimiter, delete row. Under the new code it forwards true and yields the same five entries in the same order. With false as a third argument, which does not compile today, the tail becomes delimiter, delete row. That matches the informative menu, which differs from the tradeable one by the move group and its delimiter. Formatting still goes through FormatSymbolsWithoutAdding in both cases, since that depends on having several cells selected and not on which grid they are in.

The header comment has to change too: it calls each menu a fixed list, which stops being true for this one, and the class summary should no longer mention the tradeable grid alone. Nothing on screen changes until the code that opens the menus builds one with false for the informative grid; that is a separate step, and how it picks a menu for several cells still has to be checked. A test should pin down the item order for the two-argument form and for true, and for false the absence of both move commands and exactly one delimiter before delete row.

@@ -1,8 +1,9 @@
 /*
- * Three pop-up menus for the symbol grids, each a fixed list of command items and delimiters. All
- * three share format, remove, copy, paste and delete-row items. The tradeable grid adds move up
- * and move down, the informative grid leaves that group out, and the multi-selection menu formats
- * without adding. Paste is always added with the force-update flag and the other items without it.
+ * Three pop-up menus for the symbol grids, each a list of command items and delimiters that is set
+ * at construction. All three share format, remove, copy, paste and delete-row items. The tradeable
+ * grid adds move up and move down, and the informative grid leaves that group out. The
+ * multi-selection menu formats without adding, and its creator can leave the move group out.
+ * Paste is always added with the force-update flag and the other items without it.
  */
 using DormeMex.commands;
 using DormeMex.Strings;
@@ -59,11 +60,21 @@
     }
 
     /// <summary>
-    /// Pop-up menu for TradeableSymbolsGrid if selected more than one cell.
+    /// Pop-up menu for a symbols grid if selected more than one cell. By default it fits
+    /// TradeableSymbolsGrid; without the move items it fits InformativSymbolsGrid.
     /// </summary>
     class GridSymbolMultiSelectPopupMenu : ContextMenuBase
     {
+        /// <summary>
+        /// Menu with the move up and move down group.
+        /// </summary>
         public GridSymbolMultiSelectPopupMenu(PMAdapterInterface.environment.IEnvironment _environment, ICommandsCollection _commands)
+            : this(_environment, _commands, true)
+        {
+        }
+
+        /// <param name="_withMoveItems">False leaves out the move up and move down group and its delimiter.</param>
+        public GridSymbolMultiSelectPopupMenu(PMAdapterInterface.environment.IEnvironment _environment, ICommandsCollection _commands, bool _withMoveItems)
             : base(_environment, _commands)
         {
             // Uses FormatSymbolsWithoutAdding where the single-selection menus use
@@ -76,9 +87,13 @@
 
             AddDelimiter();
 
-            AddMenuItem(ResourceStr.MoveUpMenuItem, UICommandID.MoveTradeableSymbolUp);
-            AddMenuItem(ResourceStr.MoveDownMenuItem, UICommandID.MoveTradeableSymbolDown);
-            AddDelimiter();
+            if (_withMoveItems)
+            {
+                AddMenuItem(ResourceStr.MoveUpMenuItem, UICommandID.MoveTradeableSymbolUp);
+                AddMenuItem(ResourceStr.MoveDownMenuItem, UICommandID.MoveTradeableSymbolDown);
+                // Belongs to the group: without it two delimiters would follow each other.
+                AddDelimiter();
+            }
 
             AddMenuItem(ResourceStr.DeleteRowMenuItem, UICommandID.DeleteRow);
         }
